Walking over a pickup always uses it up. Every active pickup within reach is marked collected at once, so a player with no room for more ammo still loses the box and gets nothing for it. The game should be able to turn down a pickup at the moment it is reached. That pickup then stays in the world and can be taken later. The game also needs to learn of a refusal once per approach, not on every check, and to ask whether a pickup is currently being refused. Existing reach collection must keep working as it does.

The reach pass decides everything by itself today. CollectAt takes only an origin. For each item it checks that the pickup is not collected, that its task is active and that the origin lies within the item's reach radius. If all three hold, it sets IsCollected to true and puts the item in the returned list. Nothing between the reach test and that assignment lets the game say no.

The consequence shows when the actor has no use for the pickup. The caller first hears of it through the returned list, and by then the flag is already set. It could write the flag back to false, but the same flag is bound to the script variable isPickedUp, so a script reading it in between would see a pickup taken and then given back. The decision belongs before the flag is written.

I therefore want a second form of CollectAt that asks a callback about each pickup that passes the reach test. A true answer marks and returns the item as now, and a false answer leaves the flag alone. The one-argument form stays with the same signature and runs the same loop with a callback that always says yes, so the rules for collected, inactive and distant items remain in one place. MissionState keeps a GenericPickupRegistry as a property, and nothing about that has to change.

The callback has to be the place where the item is actually granted, not just a question about room. Suppose two ammo boxes lie together and the actor has space for one. If the callback only compared against an inventory that gets updated after the pass, it would say yes twice and one box would be wasted, which is the same fault again. Called one item at a time, it can hand over the first box and then see that the second no longer fits. I name the parameter tryTake and say this in its documentation.

Next is how refusals are reported. The pass probably runs very often while the actor stands still, so returning every refused item each time would make a message such as one about full ammo repeat constantly. The class already promises that a pickup is collected once however often the test runs, and I want a similar promise here: a refusal is reported once per approach. That requires the registry to remember which pickups are being refused.

I keep that memory as a set of tasks. The existing lookup is keyed by task too, so a question about an owner needs no scan, and the set does not depend on how GenericPickup compares for equality, which I would otherwise have to check. An entry is made on the first refusal, and the pickup is reported only when the entry is new. It is dropped when a pass finds the pickup collected, inactive or out of reach, and also when the actor finally takes it. The memory only silences the report; tryTake is still asked on every pass, because the actor may spend ammo while standing on the box and should then receive it without stepping away.

Take two active, uncollected pickups A and B, both in reach of one origin, and an actor with room for A only. Under the present code one call sets both flags and returns A and B. With the new form, tryTake answers true for A and false for B, so the call returns A, reports B as refused, and B keeps IsCollected false. A second call from the same origin skips A, asks about B again, and if the answer is still false returns two empty lists. IsRefused for B's task stays true all that time.

If the actor then walks off and a pass runs from there, B fails the reach test and its entry goes. On return, a further refusal is reported afresh. If the actor has made room by then, tryTake answers true, B is marked and returned, and IsRefused gives false.

IsRefused exists because the one-time report tells the game when to raise a notice but not when to take it down. It answers as of the last pass, apart from script writes. When a script sets isPickedUp to true, the pickup is gone whatever the actor thought of it, so the bound setter drops the entry immediately. Writing false does not touch the entry: a script that keeps writing false to a pickup still lying there would otherwise bring the notice back every time.

One limit deserves a plain statement. The memory belongs to the registry and not to an actor, so passes for several actors from different places would end each other's approaches, and a refusal could be reported more often. Collection itself stays correct in that case. Keying the memory by actor would need an actor identity that CollectAt does not receive, and I don't want to invent one for the sake of a notice.

A few smaller cases follow from the order of the steps. A null callback is rejected up front with ArgumentNullException.ThrowIfNull, even if nothing is in reach. If tryTake throws, the item it was asked about is still uncollected, because the flag is written only after a true answer. Items are offered in registry order and not by distance, and I document that since it decides who wins when space is short. The closing comment about the returned list also needs rewording, as a reached pickup may now yield nothing collected and there are two lists to speak of.

Tests should pin down the A and B case with both calls, including that B's flag is false after being turned down. They should also cover leaving and coming back, taking a refused pickup without moving once there is room, and a script write of true clearing IsRefused while a write of false leaves it. A last one should confirm that the one-argument CollectAt still returns everything in reach and returns nothing for it a second time.

@@ -9,7 +9,8 @@
 /// <summary>
 /// <c>GenericPickup</c> and <c>AmmoPickup</c> tasks with the state behind reach pickup: the active-gated reach test,
 /// the persistent <c>isPickedUp</c> flag, and the collect side - reports which pickups were collected, so each
-/// pickup is collected once no matter how often the reach test runs.
+/// pickup is collected once no matter how often the reach test runs. A pass may also let the actor turn a pickup
+/// down; it then stays in the world, and the refusal is reported once per approach.
 /// </summary>
 public sealed class GenericPickupRegistry
 {
@@ -19,6 +20,11 @@
     /// a task appearing twice in the tree would make Add throw.
     /// </summary>
     private readonly Dictionary<GameTask, GenericPickup> _byTask = new();
+    /// <summary>
+    /// Tasks of the pickups the actor is in reach of but has turned down. An entry lasts for one
+    /// approach and keeps repeated passes from reporting the same refusal again.
+    /// </summary>
+    private readonly HashSet<GameTask> _refused = new();
 
     private GenericPickupRegistry()
     {
@@ -56,28 +62,72 @@
     /// Reach pickup for one actor: every uncollected task whose <c>isActive()</c> holds and whose
     /// distance lies within the pickup's own reach radius is marked collected and returned.
     /// </summary>
-    public IReadOnlyList<GenericPickup> CollectAt(Vector3d origin)
+    public IReadOnlyList<GenericPickup> CollectAt(Vector3d origin) => CollectAt(origin, static _ => true, out _);
+
+    /// <summary>
+    /// Reach pickup for an actor that may turn a pickup down: works like the unconditional pass, but
+    /// only pickups <paramref name="tryTake"/> accepts are marked collected and returned. The others
+    /// stay in the world and are offered again on every pass while they are in reach.
+    /// </summary>
+    /// <param name="origin">Position of the actor.</param>
+    /// <param name="tryTake">
+    /// Called once per reached pickup, in <see cref="Items"/> order. It should hand the pickup over
+    /// before returning true, so that the next call already sees the space it used up.
+    /// </param>
+    /// <param name="refused">
+    /// Pickups turned down for the first time on this approach. An approach ends when a pass finds
+    /// the pickup out of reach, inactive or collected. The registry tracks one approach per pickup,
+    /// not one per actor.
+    /// </param>
+    public IReadOnlyList<GenericPickup> CollectAt(
+        Vector3d origin,
+        Func<GenericPickup, bool> tryTake,
+        out IReadOnlyList<GenericPickup> refused)
     {
+        ArgumentNullException.ThrowIfNull(tryTake);
+
         List<GenericPickup> collected = null;
+        List<GenericPickup> newlyRefused = null;
         foreach (var item in _items)
         {
             // Collected items are skipped first, which is what makes collection happen once
             // however often this runs.
             if (item.IsCollected || !ConditionalContainerGate.IsTaskActive(item.Task) || !PickupReach.IsWithinRange(origin, item.Position, item.ReachRadius))
             {
+                // The approach is over, so a refusal on the next one is reported again.
+                _refused.Remove(item.Task);
                 continue;
             }
 
+            // Asked on every pass, even after a refusal: the actor may have made room meanwhile.
+            if (!tryTake(item))
+            {
+                if (_refused.Add(item.Task))
+                {
+                    (newlyRefused ??= new()).Add(item);
+                }
+
+                continue;
+            }
+
+            _refused.Remove(item.Task);
             item.IsCollected = true;
             (collected ??= new()).Add(item);
         }
 
-        // Returns a fresh empty list when nothing was reached; the list is only allocated on the
-        // first hit.
+        // Both lists are fresh and empty when there is nothing to report; each is only allocated
+        // early on its first hit.
+        refused = newlyRefused ?? new List<GenericPickup>();
         return collected ?? new List<GenericPickup>();
     }
 
     public bool IsCollected(GameTask owner) => owner != null && _byTask.TryGetValue(owner, out var item) && item.IsCollected;
+
+    /// <summary>
+    /// Whether the pickup was in reach but turned down as of the last pass, and no script has marked
+    /// it picked up since.
+    /// </summary>
+    public bool IsRefused(GameTask owner) => owner != null && _refused.Contains(owner);
 
     private void Collect(GameTask task, ScriptVarRegistry variables)
     {
@@ -100,8 +150,16 @@
                 _items.Add(pickup);
                 _byTask.Add(declared, pickup);
 
-                // The isPickedUp variable carries the collected flag in both directions.
-                variables.BindBool(declared, "isPickedUp", () => pickup.IsCollected, value => pickup.IsCollected = value);
+                // The isPickedUp variable carries the collected flag in both directions. Marking the
+                // pickup from a script also ends a refusal; writing false leaves it standing.
+                variables.BindBool(declared, "isPickedUp", () => pickup.IsCollected, value =>
+                {
+                    pickup.IsCollected = value;
+                    if (value)
+                    {
+                        _refused.Remove(declared);
+                    }
+                });
             }
         }
 
